The price lookups in the rate client send whatever dates, guest counts and rent times they are given. A breakfast quote for zero guests, a storage box rented for a negative time, or a price range whose end comes before its start all go out to the gateway as if they were real questions. The caller then gets a server failure or a meaningless price and cannot tell bad input from a gateway fault. These lookups should refuse such inputs up front with ordinary argument errors, before any request is made, and their documentation should say so.

Every route in RateClient is a thin pair of methods. The short overload passes CancellationToken.None and the full overload hands the verb, path, body, status, token and named pairs to GatewayClientBase.SendAsync. Nothing between the caller and SendAsync looks at the values. The comment on the breakfast lookup says so outright: it does not check that from precedes to or that guestCount is positive. The storage box lookup passes rentTime through unchanged. The three RatePrice methods that take a from/to range hand both dates to SendAsync exactly as they arrive.

That matters because these inputs have an obvious domain meaning. A breakfast price needs at least one guest. A storage box rent time of zero or less is not a rental. A stay that ends before it starts is not a stay. Today a call such as Hotel_GetBreakfastPriceAsync(7, 0, 2024-05-10, 2024-05-12) sends ("HotelId", 7), ("GuestCount", 0), ("From", 2024-05-10) and ("To", 2024-05-12) to the gateway. What comes back is decided by the server. It might be a validation error that SendAsync probably turns into some gateway exception. It might be a price of zero that looks valid. Either way the caller spent a round trip, and the failure looks like a remote problem when it is really a local mistake.

The same holds for RatePrice_GetPriceAsync(3, 9, 2024-05-12, 2024-05-10). Today it sends From 2024-05-12 and To 2024-05-10 and reads back whatever decimal or error the server produces. Under the new lines it throws ArgumentException before SendAsync is reached. The ParamName is "to" and the text reads "The range end 2024-05-10 is earlier than its start 2024-05-12." The breakfast call with zero guests throws ArgumentOutOfRangeException with ParamName "guestCount" and actual value 0, and again nothing is sent.

I want the checks in the client, not in SendAsync. SendAsync is generic over a list of named pairs. It has no idea that "From" and "To" form a range or that "GuestCount" must be positive, and teaching it pair names would tie the base class to one service. The typed methods here already know what each argument means. That is where the knowledge belongs.

The date-range rule appears in four places: breakfast, GetByDate, GetPrice and GetPrices. So I put it in one private static method of RateClient placed right after the constructor, and each of the four full overloads calls it. The guest-count and rent-time rules each apply to a single method, so I write them inline where they are used rather than inventing helpers with one caller. The helper's parameters are named from and to, the same names as the public parameters, so nameof(to) inside it still reports the name the caller sees.

On the range bound, I reject only to earlier than from. A range where both ends are the same day still goes through. The existing comments never say whether the gateway treats To as inclusive or exclusive. A one-day breakfast or a single-day price lookup may well be legitimate, and refusing it would break callers who make such calls today. The check stays narrow: it rejects only what can never be a real range. The same reasoning applies to the bound on rentTime, which must be longer than TimeSpan.Zero, and to guestCount, which must be at least one. Those are the smallest values that can describe something real, and I invent no upper limits.

The exception types follow ordinary .NET usage. A count or duration outside its allowed range gets ArgumentOutOfRangeException with the offending value attached. A pair of arguments that conflict gets ArgumentException naming the second one. The file already spells System types out in full, as System.DateOnly, System.TimeSpan and System.Net.Http.HttpClient, so I write System.ArgumentException and System.ArgumentOutOfRangeException the same way and need no new import.

The methods stay non-async and still return the Task from SendAsync, so the exceptions are thrown synchronously at the call, not stored in a faulted task. That is the usual guidance for argument errors. A caller who awaits sees the exception at the same point either way, and a caller who builds several tasks before awaiting finds the bad argument at the line that passed it. Marking the methods async just to throw would add a state machine to every lookup for no gain. To fit the checks, the expression bodies of these five full overloads become block bodies that run the checks and then return the same SendAsync call with the same arguments in the same order.

The short overloads need no change. They forward to the full overloads, so their callers get the same checks through the existing path. The comment saying every short overload forwards with CancellationToken.None is still accurate. One consequence of the methods being virtual is that a subclass overriding a full overload takes over the checks along with everything else. That is already how the class works for its other behaviour, and I leave it alone.

I deliberately leave several things untouched. The roomTypeRateIds collection in GetByDate and GetPrices is still passed as one pair without being enumerated, copied or checked. Its comment stays true, and I only extend it to say the dates are checked. I add no rule about empty collections or id values: the file says nothing about what the gateway does with them, and refusing them would change results for calls that work today. The early check-in and late check-out lookups take a single date, so they have no range to check. The create, update and delete routes carry command bodies whose content this client does not inspect.

Several comments go false or incomplete and need mending. The breakfast comment's sentence about not checking becomes a statement of which exception each bad input raises. The storage box comment gains the rent-time rule. The GetByDate, GetPrice and GetPrices comments say the range is checked before anything is sent. The file's header, which describes what every route does, gains a sentence saying that lookups with a date range, a guest count or a rent time check those inputs first.

Inside the breakfast method the order is fixed: the guest count is checked before the dates. If both are wrong, the caller sees ArgumentOutOfRangeException for guestCount. Otherwise the pairs, paths, status codes and return types are exactly what they were, so every valid call sends the same request as before.

A test should pin down several behaviours. Give the RateClient an HttpClient whose handler records requests. A zero or negative guestCount, a zero or negative rentTime, and a to before from on each of the four range methods must each throw the expected exception type with the expected ParamName, and the handler must record no request. A call where from equals to must still send its request with both dates unchanged. The short overloads should be exercised as well, to show they reach the same checks. The pair order for a valid breakfast call should still be HotelId, GuestCount, From, To.

@@ -5,8 +5,9 @@
  * overload calls GatewayClientBase.SendAsync with the verb, the relative path, the body or null,
  * the success status, the token and any named parameters. Single-price lookups are GETs that read
  * back a decimal. Creates POST a command, pass 201 and read back a long. Changes use PUT or DELETE
- * with 204 and return nothing. The enums and command classes at the end are types that these calls
- * carry.
+ * with 204 and return nothing. Lookups that take a date range, a guest count or a storage rent time
+ * check those inputs first and throw before anything is sent when they cannot describe a real stay.
+ * The enums and command classes at the end are types that these calls carry.
  */
 namespace SOLNEMEX.Core.GatewayClient.Http.Rate;
 
@@ -25,6 +26,19 @@
     }
 
     /// <summary>
+    /// Rejects a date range whose end falls before its start. A range where both ends are the same
+    /// day is passed on, since the gateway decides what a one-day range means.
+    /// </summary>
+    private static void ValidateDateRange(System.DateOnly from, System.DateOnly to)
+    {
+        if (to < from)
+        {
+            throw new System.ArgumentException(
+                $"The range end {to:yyyy-MM-dd} is earlier than its start {from:yyyy-MM-dd}.", nameof(to));
+        }
+    }
+
+    /// <summary>
     /// Like every short overload here, this one forwards with CancellationToken.None, so a call
     /// made through it cannot be cancelled by the caller.
     /// </summary>
@@ -34,10 +48,19 @@
     /// <summary>
     /// Sends four pairs in this order: HotelId, GuestCount, From, To. For example, hotel 7 with 2
     /// guests passes ("HotelId", 7) and ("GuestCount", 2), followed by the two DateOnly values as
-    /// given. This method does not check that from precedes to or that guestCount is positive.
+    /// given. A guestCount below one throws ArgumentOutOfRangeException and a to earlier than from
+    /// throws ArgumentException, both before any request is sent. The guest count is checked first.
     /// </summary>
     public virtual Task<decimal> Hotel_GetBreakfastPriceAsync(long hotelId, int guestCount, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
-        => SendAsync<decimal>("GET", "rate-service/api/v1/Hotel/GetBreakfastPrice", null, 200, cancellationToken, ("HotelId", hotelId), ("GuestCount", guestCount), ("From", from), ("To", to));
+    {
+        if (guestCount <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(guestCount), guestCount, "Breakfast is priced for at least one guest.");
+        }
+
+        ValidateDateRange(from, to);
+        return SendAsync<decimal>("GET", "rate-service/api/v1/Hotel/GetBreakfastPrice", null, 200, cancellationToken, ("HotelId", hotelId), ("GuestCount", guestCount), ("From", from), ("To", to));
+    }
 
     public virtual Task<HotelPricesDTO> Hotel_GetPricesAsync(long hotelId)
         => Hotel_GetPricesAsync(hotelId, CancellationToken.None);
@@ -53,10 +76,18 @@
 
     /// <summary>
     /// rentTime is a TimeSpan passed unchanged as the "RentTime" pair. How it is written into the
-    /// request is left to SendAsync.
+    /// request is left to SendAsync. A rentTime of zero or less throws ArgumentOutOfRangeException
+    /// before any request is sent.
     /// </summary>
     public virtual Task<decimal> Hotel_GetStorageBoxPriceAsync(long hotelId, System.TimeSpan rentTime, CancellationToken cancellationToken)
-        => SendAsync<decimal>("GET", "rate-service/api/v1/Hotel/GetStorageBoxPrice", null, 200, cancellationToken, ("HotelId", hotelId), ("RentTime", rentTime));
+    {
+        if (rentTime <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rentTime), rentTime, "The storage box rent time must be longer than zero.");
+        }
+
+        return SendAsync<decimal>("GET", "rate-service/api/v1/Hotel/GetStorageBoxPrice", null, 200, cancellationToken, ("HotelId", hotelId), ("RentTime", rentTime));
+    }
 
     public virtual Task Hotel_UpdatePricesAsync(UpdateHotelPricesCommand body)
         => Hotel_UpdatePricesAsync(body, CancellationToken.None);
@@ -161,10 +192,14 @@
     /// <summary>
     /// roomTypeRateIds is handed over as one "RoomTypeRateIds" pair. This method does not
     /// enumerate, copy or check it, so it reaches SendAsync exactly as the caller built it, empty
-    /// or not.
+    /// or not. The dates are checked: a to earlier than from throws ArgumentException before any
+    /// request is sent.
     /// </summary>
     public virtual Task<ICollection<RatePriceByDateDTO>> RatePrice_GetByDateAsync(IEnumerable<long> roomTypeRateIds, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
-        => SendAsync<ICollection<RatePriceByDateDTO>>("GET", "rate-service/api/v1/RatePrice/GetByDate", null, 200, cancellationToken, ("RoomTypeRateIds", roomTypeRateIds), ("From", from), ("To", to));
+    {
+        ValidateDateRange(from, to);
+        return SendAsync<ICollection<RatePriceByDateDTO>>("GET", "rate-service/api/v1/RatePrice/GetByDate", null, 200, cancellationToken, ("RoomTypeRateIds", roomTypeRateIds), ("From", from), ("To", to));
+    }
 
     public virtual Task<decimal> RatePrice_GetEarlyCheckInPriceAsync(long roomTypeId, long rateId, System.DateOnly date)
         => RatePrice_GetEarlyCheckInPriceAsync(roomTypeId, rateId, date, CancellationToken.None);
@@ -190,20 +225,27 @@
 
     /// <summary>
     /// Pairs go out as RoomTypeId, RateId, From, To, and the result is read as a single decimal for
-    /// the whole range.
+    /// the whole range. A to earlier than from throws ArgumentException before any request is sent.
     /// </summary>
     public virtual Task<decimal> RatePrice_GetPriceAsync(long roomTypeId, long rateId, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
-        => SendAsync<decimal>("GET", "rate-service/api/v1/RatePrice/GetPrice", null, 200, cancellationToken, ("RoomTypeId", roomTypeId), ("RateId", rateId), ("From", from), ("To", to));
+    {
+        ValidateDateRange(from, to);
+        return SendAsync<decimal>("GET", "rate-service/api/v1/RatePrice/GetPrice", null, 200, cancellationToken, ("RoomTypeId", roomTypeId), ("RateId", rateId), ("From", from), ("To", to));
+    }
 
     public virtual Task<ICollection<RatePriceDTO>> RatePrice_GetPricesAsync(IEnumerable<long> roomTypeRateIds, System.DateOnly from, System.DateOnly to)
         => RatePrice_GetPricesAsync(roomTypeRateIds, from, to, CancellationToken.None);
 
     /// <summary>
     /// GetPrices and GetByDate take the same three inputs under the same pair names, but return
-    /// RatePriceDTO and RatePriceByDateDTO collections respectively.
+    /// RatePriceDTO and RatePriceByDateDTO collections respectively. Both apply the same range check
+    /// before sending.
     /// </summary>
     public virtual Task<ICollection<RatePriceDTO>> RatePrice_GetPricesAsync(IEnumerable<long> roomTypeRateIds, System.DateOnly from, System.DateOnly to, CancellationToken cancellationToken)
-        => SendAsync<ICollection<RatePriceDTO>>("GET", "rate-service/api/v1/RatePrice/GetPrices", null, 200, cancellationToken, ("RoomTypeRateIds", roomTypeRateIds), ("From", from), ("To", to));
+    {
+        ValidateDateRange(from, to);
+        return SendAsync<ICollection<RatePriceDTO>>("GET", "rate-service/api/v1/RatePrice/GetPrices", null, 200, cancellationToken, ("RoomTypeRateIds", roomTypeRateIds), ("From", from), ("To", to));
+    }
 
     public virtual Task RatePrice_UpdateAsync(UpdateRatePriceCommand body)
         => RatePrice_UpdateAsync(body, CancellationToken.None);
